Asynchronous serialization of an Ajax proxy insists on returning to the caller's synchronization context after every key. If the caller blocks that context's only thread while waiting, the Ajax part can never finish and the page or window hangs. The Ajax keys should be written without needing that context back. The keys, their order and their values must stay as they are.

SerializePropertiesAsync awaits the base method and then eight SerializeAsync calls, one for each Ajax key. All nine are plain awaits, so whenever one of those tasks is still incomplete, the rest of the method is posted back to the synchronization context that was current at that point. Nothing in the method needs it: it only reads properties from model and defaults and passes ctx along. The dependency is accidental, and it turns into a deadlock when the caller holds the context's single thread while waiting for the result.

Take a caller on a single-threaded context that blocks on the returned task, with a model whose Headers value makes its SerializeAsync call return an incomplete task. Today the continuation that should go on to "paramsAsJson" is queued to the blocked thread, so that key and the four after it are never written and the wait never ends. With ConfigureAwait(false) the continuation can run on a pool thread, the remaining five keys follow, and the task completes. If instead every call returns an already completed task, both forms run straight through on the calling thread and behave the same.

It is tempting to configure only the first await, since after it resumes off the context the later calls have nothing to capture. That works only if the base task is really incomplete. When it has already completed, the method carries on with the caller's context still current, and the next plain await captures it. So all nine need it. Handing the whole method to Task.Run would also escape the context, but it would move even fully synchronous work to another thread, which is more than the problem calls for. The awaits stay sequential, because the key order depends on each write finishing before the next begins.

One effect is noticeable: after an incomplete await, later keys may be written on a different thread from the one the caller started on. A custom value serializer that relies on the caller's context being current would feel that, so it is worth checking for one. This also covers only the awaits in this method. RestProxySerializer awaits this method with a plain await of its own, so it still returns to the context for its own part, and whether the base method and SerializeAsync capture it internally has to be checked separately. I describe the rule in the comments so that a key added later does not bring the dependency back.

A test should install a synchronization context that records posts and never runs them, use a value whose serialization finishes later on another thread, and assert that the Ajax method's own continuations post nothing and that the task completes within a time limit. A second test should compare the asynchronous output with the synchronous output for a model with all eight settings changed, pinning down keys, order and values.

@@ -2,7 +2,8 @@
  * Adds the Ajax request settings to what ServerProxySerializer writes. An AjaxProxy model's output
  * therefore holds the abstract-proxy keys, then the server-proxy keys, then these eight. Each
  * value is paired with the matching property of the defaults model, and the async override repeats
- * the sync one key for key.
+ * the sync one key for key. The async override never needs the caller's synchronization context,
+ * so every await in it is configured not to return there.
  */
 using GarsaVel.Core.Services;
 using System.Threading.Tasks;
@@ -31,15 +32,17 @@
         // Async
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx) {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-            await SerializeAsync("actionMethods", model.ActionMethods, defaults.ActionMethods, ctx);
-            await SerializeAsync("binary", model.Binary, defaults.Binary, ctx);
-            await SerializeAsync("headers", model.Headers, defaults.Headers, ctx);
-            await SerializeAsync("paramsAsJson", model.ParamsAsJson, defaults.ParamsAsJson, ctx);
-            await SerializeAsync("password", model.Password, defaults.Password, ctx);
-            await SerializeAsync("useDefaultXhrHeader", model.UseDefaultXhrHeader, defaults.UseDefaultXhrHeader, ctx);
-            await SerializeAsync("username", model.Username, defaults.Username, ctx);
-            await SerializeAsync("withCredentials", model.WithCredentials, defaults.WithCredentials, ctx);
+            // Any of these calls may complete synchronously and leave the caller's context current,
+            // so configuring only the first await would not be enough.
+            await base.SerializePropertiesAsync(model, defaults, ctx).ConfigureAwait(false);
+            await SerializeAsync("actionMethods", model.ActionMethods, defaults.ActionMethods, ctx).ConfigureAwait(false);
+            await SerializeAsync("binary", model.Binary, defaults.Binary, ctx).ConfigureAwait(false);
+            await SerializeAsync("headers", model.Headers, defaults.Headers, ctx).ConfigureAwait(false);
+            await SerializeAsync("paramsAsJson", model.ParamsAsJson, defaults.ParamsAsJson, ctx).ConfigureAwait(false);
+            await SerializeAsync("password", model.Password, defaults.Password, ctx).ConfigureAwait(false);
+            await SerializeAsync("useDefaultXhrHeader", model.UseDefaultXhrHeader, defaults.UseDefaultXhrHeader, ctx).ConfigureAwait(false);
+            await SerializeAsync("username", model.Username, defaults.Username, ctx).ConfigureAwait(false);
+            await SerializeAsync("withCredentials", model.WithCredentials, defaults.WithCredentials, ctx).ConfigureAwait(false);
         }
     }
 }
